The quick chat button loses track of a press that does not end cleanly. If the button is disabled, given different text, switched out of bubble mode or reset while held, the old press lingers: a preview can open with no finger down, a later tap can be swallowed, or a release can send a message the player did not choose. Such a press should be abandoned, with any open preview hidden and its release ignored. A release with no live press should send nothing. The preview should appear as soon as the hold is long enough. Ordinary taps and holds must otherwise behave as now.

The button keeps its press in three separate fields: isPress says whether a finger is down, curTime says for how long, and isShowPreviewMessage says whether the bubble is open. They only agree with each other when every press is followed by exactly one release that OnPress accepts. Nothing ties them together when that sequence breaks, and the button has several ways to break it.

The first is being disabled in mid-hold. Suppose the player has held for 0.3 s and the panel closes. Update stops, but isPress stays true and curTime stays at 0.3. The release probably never reaches an inactive object. When the panel comes back, Update carries on adding time, and about 0.2 s later the preview opens with nobody touching the button.

The second is bubble mode going off during a hold. OnPress returns at once when isUseBubble is false, so the release is discarded and isPress stays true. If the preview had already opened, curTime is something like 0.512 and isShowPreviewMessage is true. Once bubble mode is on again, the next quick tap comes down and up with curTime still at 0.512, which is not below pressTime, so the release only closes the preview and resets. The player's tap is swallowed.

The third is ResetCommendBtn itself. It is public, and it clears curTime and isShowPreviewMessage but leaves isPress alone and does not hide the bubble. Called while the preview is open, it leaves the bubble up, and a release straight afterwards sees curTime near 0, takes it for a tap and sends. A long hold, which is meant only to show the text, turns into a sent message.

The release branch has the same weakness on its own. It looks only at curTime and never asks whether a press was under way. Two releases in a row, which two fingers on one button could probably produce, therefore send twice: the first at, say, 0.1 s sends and resets curTime to 0, and the second finds 0 below 0.5 and sends again. After a long hold, the second release sends a message that the first one correctly withheld.

The common cause is that the state is spread over flags that can contradict each other. I could patch each hole by also clearing isPress in ResetCommendBtn and testing it before sending, but that keeps combinations that mean nothing, such as a preview marked open on a button that is not pressed. A single phase with three values, Idle, Holding and Preview, cannot express those, and every question the code asks becomes a comparison against it. curTime stays, because the hold still has to be timed, but it no longer decides what a release means.

For that to work, the phase has to agree exactly with the time rule in use today. Now, the frame that takes curTime past pressTime does not open the bubble; the following frame does. With frames of 0.016 s, the 32nd update brings curTime to 0.512 and the bubble opens on the 33rd. A release between those two frames neither sends nor has any preview to close. I add the frame time first and compare afterwards, so the 32nd update both crosses the limit and moves the phase to Preview. Holding then means precisely that curTime is below pressTime, and the choice between sending and not sending is the same as before for a normal press. The only difference on that path is that the bubble appears one frame sooner.

This also tidies a small oddity. The present early exit wants curTime strictly greater than pressTime, while the opening branch runs when it is equal. If the sum ever landed on exactly 0.5, the preview would be opened again on every frame. With the phase, opening happens once, on the move out of Holding.

I make ResetCommendBtn the one way to drop a press. It hides the bubble if the phase is Preview, then returns the phase to Idle and the timer to zero, and it still sets pressTime to 0.5. Its name and signature stay as they are. A separate cancel method would do the same things under another name, and any outside caller of ResetCommendBtn would still get the half-finished reset. Since the button starts out Idle, an early call has no preview to hide.

InitCommendBtn has to use it too. The chat edit and chat commend screens each hold a list of these buttons, and probably refill them by calling it again. If the text changes under the player's finger, the release should not send the new words. So I compare the incoming text with the current one and drop the press when they differ, or when bubble mode is off. Being initialised again with the same text and bubble mode on leaves the press running, because a refresh that changes nothing should not cost the player a tap. I considered updating the open bubble with the new text instead, but that does nothing for a short tap, which would still send something the player never pressed on.

For disabling, OnDisable calls the same reset. Doing it in OnEnable would also clear the stale press, but it would leave the object holding a wrong state in the meantime. Hiding the bubble while its parent is being switched off should be harmless, though it still has to be checked against how the speech bubble hides itself.

In OnPress, a press moves the phase only from Idle to Holding, so a second finger arriving during a hold does not restart the timer, just as it does not today. A release in Idle returns without doing anything. That covers abandoned presses, the second of two releases, and a press made with bubble mode off whose release comes after it is turned on; that last case sends today, and it stops doing so. The inner branch that sends when isUseBubble is false can never run, since the method has already returned by then, so it goes.

On a valid release I note whether it was a tap, reset the button, and only then send. At present the send comes first and the reset second. If sending fails, or closes the panel and so disables the button, the press is already finished and there is nothing left to tidy.

Tests should pin the ordinary cases first: a release at 0.1 s sends once, and a release after 0.6 s sends nothing and hides the bubble. After that, each interruption deserves a case both before and after the preview opens: disabling, new text, bubble mode off, and ResetCommendBtn. In every one, the later release sends nothing and the next clean tap sends exactly once. A repeated release with no press between, and an initialisation with unchanged text during a hold, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Drives one quick chat message button. With bubble mode on, a short tap sends its message, and
  * holding it past pressTime shows a speech-bubble preview instead. OnPress records press and
- * release, and Update adds up hold time while pressed. On release, the hold time decides between
- * sending and closing the preview, then the timer is reset.
+ * release, and Update adds up hold time while pressed. On release, the press phase decides between
+ * sending and closing the preview. A press is dropped, and its release ignored, when the button is
+ * disabled, its text is swapped, bubble mode goes off or ResetCommendBtn is called.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
 	private bool isUseBubble;
 
 
-	// bubble preview state
-	private bool isShowPreviewMessage;
+	// where the current press stands
+	private enum PressPhase
+	{
+		Idle,		// no press to follow
+		Holding,	// pressed, still short enough to count as a tap
+		Preview		// held past pressTime, speech bubble open
+	}
+	private PressPhase pressPhase;
 
 	// record button pressed time
-	private bool isPress;
 	private float pressTime;
 	private float curTime;
 
@@ -38,20 +44,24 @@
 		if (!isUseBubble)
 			return;
 
-		if (isPress) {
-			// Once the preview is open and the timer is past pressTime, later frames leave here;
-			// with pressTime 0.5 and about 0.016 s per frame, the bubble opens roughly 32 frames
-			// into a hold.
-			if (isShowPreviewMessage && curTime > pressTime)
-				return;
+		// Idle has nothing to time, and an open preview stays as it is until release.
+		if (pressPhase != PressPhase.Holding)
+			return;
 
-			if (curTime < pressTime) {
-				curTime += Time.deltaTime;
-			} else {
-				isShowPreviewMessage = true;
-				OpenPriviewMessage ();
-			}
-		}
+		// With pressTime 0.5 and about 0.016 s per frame, the bubble opens roughly 32 frames into
+		// a hold, on the same frame that reaches pressTime.
+		curTime += Time.deltaTime;
+		if (curTime < pressTime)
+			return;
+
+		pressPhase = PressPhase.Preview;
+		OpenPriviewMessage ();
+	}
+
+	// The release may never arrive once the button is switched off, so the press ends here.
+	void OnDisable()
+	{
+		ResetCommendBtn ();
 	}
 
 	// ¿Ã∫•∆Æ∏¶ πﬁæ∆º≠ √ ±‚»≠ «ÿæﬂ«œ¥¬±Ó??
@@ -62,6 +72,11 @@
 
 		isUseBubble = _isUseBubble;
 
+		// A press belongs to the text it started on. If that text is swapped or bubble mode goes
+		// off, the press is dropped, so its release cannot send words the player did not tap.
+		if (!isUseBubble || message != _message)
+			ResetCommendBtn ();
+
 		// With the bubble off, any open preview is hidden, and Update and OnPress ignore input.
 		if (!isUseBubble) {
 			ClosePriviewMessage ();
@@ -70,11 +85,16 @@
 		message = _message;
 	}
 
+	// Puts the button back to rest: an open preview is hidden and a press in progress is dropped,
+	// so the release that follows it does nothing.
 	public void ResetCommendBtn()
 	{
+		if (pressPhase == PressPhase.Preview)
+			ClosePriviewMessage ();
+
+		pressPhase	= PressPhase.Idle;
 		pressTime	= 0.5f;
 		curTime		= 0;
-		isShowPreviewMessage		= false;
 	}
 
 	private void InitObjectLink()
@@ -143,24 +163,23 @@
 		if (!isUseBubble)
 			return;
 
-		isPress = isDown;
+		if (isDown) {
+			// A second finger on a button that is already held leaves the running press alone.
+			if (pressPhase == PressPhase.Idle)
+				pressPhase = PressPhase.Holding;
+			return;
+		}
 
-		if (!isPress) {
-			if (isUseBubble) {
-				// Released before pressTime counts as a tap and sends; a longer hold only closes
-				// the preview.
-				if (curTime < pressTime) {
-					SendPriviewChatMessage (message);
-					ResetCommendBtn ();
-				} else {
-					if (isShowPreviewMessage)
-						ClosePriviewMessage ();
+		// The press was dropped, already released or never counted, so there is nothing to finish.
+		if (pressPhase == PressPhase.Idle)
+			return;
 
-					ResetCommendBtn ();
-				}
-			} else {
-				SendPriviewChatMessage (message);
-			}
-		}
+		// Released before pressTime counts as a tap and sends; a longer hold only closes the
+		// preview. The button is back at rest before anything is sent.
+		bool isTap = pressPhase == PressPhase.Holding;
+		ResetCommendBtn ();
+
+		if (isTap)
+			SendPriviewChatMessage (message);
 	}
 }
